The result view of a calibration pass lets the user copy the theoretical wavelengths, but not the detected lines, although that table holds the figures worth checking elsewhere: pixel, fitted wavelength, theoretical wavelength and gap. Today they have to be retyped.

Make the detected lines copyable as text that pastes into a spreadsheet with one value per cell and the column titles on top. A right-click entry should copy every row currently shown, and Ctrl+C only the selected rows, in list order. With nothing to copy, the clipboard must stay untouched. Copying the theoretical wavelengths stays as it is.

The need is easy to see from what the view offers now. The theoretical list has a copy entry, labelled from RallazoStrings.Menu_Copy, whose handler appends each wavelength followed by a newline and hands the result to Clipboard.SetText. The detected lines are filled by listview_linesIdentification.Items.Add(result), and nothing of the kind exists for them.

That is the wrong way round for anyone judging a calibration. The theoretical wavelengths are reference input, while the detected rows carry the outcome: Pixel, Wavelength, Theoretical and Gap. Plotting the gap against the pixel, or keeping the figures of two passes side by side, means getting those four columns out of the window, and at present that means typing them again.

The rows are already in a good shape for this. Each one is a UiIdentificationResult whose cells are preformatted strings with an empty default, and the list items are those very objects. So I do not need to go back to Result and repeat the matching between detected and fitted lines. I can give the row model a small method, ToClipboardLine, that joins Index, Pixel, Wavelength, Theoretical and Gap with tabs. What gets pasted is then exactly what the user is looking at, after whatever filter the checkbox applied when the list was last rebuilt.

The price of that choice is precision: the fitted wavelength is formatted with "0.#", so the copied value has one decimal as well. Exporting raw doubles would give more digits, but the copy would then disagree with the table beside it, and the theoretical copy already exports formatted text. I prefer the copy to match the view. The decimal separator also follows from the existing ToString calls, which take the current culture, and that is probably what a spreadsheet on the same machine expects.

Take a row with Index 3, Pixel "411", Wavelength "6562.7", Theoretical "6562.8" and Gap "0.1". Today there is no way to get it onto the clipboard from this list. With the new method it becomes 3, 411, 6562.7, 6562.8 and 0.1 separated by four tab characters, and it lands in five cells.

A row that has no associated line is the case to be careful with. Say Index is 4 and Pixel is "498.5", with the other three strings left at their empty default. The join still writes all four tabs, so the text is 4, a tab, 498.5 and then three tabs with nothing between or after them. The field count stays at five, and a following row cannot slide into the wrong columns. Skipping empty cells would look tidier in a text editor and would break the paste.

There are two natural gestures, and they should not mean the same thing. Right-clicking a row in a WPF ListView selects that row when it is not already selected. If the menu entry honoured the selection, a user who right-clicks to copy the table would nearly always get a single line. So the menu entry ignores the selection and copies every row shown, just as the theoretical entry copies its whole list. Ctrl+C is the gesture people associate with a selection, so it copies the selected rows only.

For Ctrl+C I bind ApplicationCommands.Copy on the list itself and do not listen to KeyDown. The command already carries the keyboard gesture, and its CanExecute handler gives a clear place to say that something must be selected. With no selection the command does not run, so the clipboard keeps what it had. Because the binding sits on listview_linesIdentification, it answers only when the focus is inside that list, and the theoretical list is not affected.

The order of the rows needs one deliberate decision. SelectedItems follows the order in which rows were picked, so selecting row 7 and then adding row 2 with Ctrl held would paste 7 before 2. I walk Items and test each row against SelectedItems, which gives 2 then 7. The lookup is linear for each row, but the number of lines in a calibration pass is probably small enough for that never to matter. Whole-list and selection copies can then share one routine with a flag, CopyDetectedLines.

The titles come from the Header of the five list columns and not from a second set of strings. LoadStrings already fills those headers with localized text, so the first line of the copy matches the language on screen, and no new resource is needed. The new menu entry takes the same RallazoStrings.Menu_Copy text as the theoretical one, set right beside it. I write the titles in the Ctrl+C case too, because a few loose rows of numbers are hard to read without them.

The menu entry is built in code behind. I only want this file to change, and the list may or may not already have a context menu in its markup; that still has to be checked there. Creating a menu only when ContextMenu is null, and then adding the entry, is right in both cases. The entry is held in a readonly field so that its header and its enabled state can be set later. The attachment has to happen after InitializeComponent, since the list does not exist before that, and before or after LoadStrings makes no difference.

An empty list deserves attention because the titles would otherwise be copied alone, replacing something the user wanted to keep. The entry therefore starts disabled, and UpdateUI sets IsEnabled from Items.Count after the rows are in. A view that has received no result yet has nothing to copy, and a filter that removes every row greys the entry out again. When the filter is lifted and the list rebuilt, the count is positive and the entry comes back.

The theoretical handler keeps its code and its output: one value per line, a newline after the last one, no title. Somebody may paste that text into a tool that expects bare numbers, so adding a title there for symmetry would be a regression. I use the same newline convention for the new table. The comment at the top of the file describes what can be copied, so it gains a sentence on the detected lines.

A test should fix the text first: an associated row gives five filled fields, and an unassociated one gives five fields with the last three empty. On the control, the menu entry should yield the title line plus one line per shown row even when a single row is selected, and the copy command should yield only the selected rows in list order when they were picked in reverse. Finally, with no rows the entry should be disabled, and with no selection the copy command should refuse to execute, leaving the clipboard alone both times.

@@ -6,11 +6,13 @@
  * buttons and the checkbox rebuild the lists. They and the tab control then raise
  * ShowDetectedLines with a flag for the host. The other buttons open a details window on the same
  * Result, copy the theoretical wavelengths to the clipboard, or open the polynomial library dialog
- * with the coefficients shown.
+ * with the coefficients shown. The detected lines can be copied as a tab-separated table: every
+ * row shown from the context menu of the list, or only the selected rows with Ctrl+C.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Text;
 
 using MilaVio.Resources.Localization;
@@ -47,6 +49,15 @@
             public string Wavelength { get; set; } = "";
             public string Theoretical { get; set; } = "";
             public string Gap { get; set; } = "";
+
+            /// <summary>
+            /// Returns the cells of a detected row separated by tabs. Blank cells stay as empty
+            /// fields, so every row has the same number of fields.
+            /// </summary>
+            public string ToClipboardLine()
+            {
+                return string.Join("\t", Index, Pixel, Wavelength, Theoretical, Gap);
+            }
         }
 
 
@@ -55,9 +66,17 @@
         /// Starts as a new instance rather than null. SetSource replaces it.
         /// </summary>
         public AutoCalibrationPassResults Result { get; set; } = new AutoCalibrationPassResults();
+
+        /// <summary>
+        /// Copy entry in the context menu of the detected lines list. It is disabled while the
+        /// list has no rows, which is also the state before the first SetSource.
+        /// </summary>
+        private readonly MenuItem menuitem_detected_copy = new MenuItem() { IsEnabled = false };
+
         public UC_CalibrationResult_Pass()
         {
             InitializeComponent();
+            AttachDetectedLinesCopy();
             // The named elements only exist after InitializeComponent, so the strings must be
             // loaded after it.
             LoadStrings();
@@ -81,6 +100,7 @@
             listview_theoretical_lines_wavelength.Header = RallazoStrings.RallazoProcessStep_Wavelength;
 
             listview_theoretical_copy.Header = RallazoStrings.Menu_Copy;
+            menuitem_detected_copy.Header = RallazoStrings.Menu_Copy;
 
             button_save_polynomial.Content = RallazoStrings.UC_ToolCalibX_buttonSavePolynomial;
         }
@@ -162,6 +182,9 @@
                     listview_linesIdentification.Items.Add(result);
                 }
             }
+
+            // The filter can leave the list empty, and then there is nothing to copy.
+            menuitem_detected_copy.IsEnabled = listview_linesIdentification.Items.Count > 0;
         }
 
 
@@ -228,6 +251,71 @@
             Clipboard.SetText(builder.ToString());
         }
 
+        /// <summary>
+        /// Gives the detected lines list its two ways of copying: the context menu entry for all
+        /// the rows shown, and the standard copy command for the selected rows.
+        /// </summary>
+        private void AttachDetectedLinesCopy()
+        {
+            menuitem_detected_copy.Click += Menuitem_detected_copy_Click;
+
+            // Keeps a menu the list may already have and only adds the entry to it.
+            listview_linesIdentification.ContextMenu ??= new ContextMenu();
+            listview_linesIdentification.ContextMenu.Items.Add(menuitem_detected_copy);
+
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture.
+            listview_linesIdentification.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                DetectedLines_Copy_Executed,
+                DetectedLines_Copy_CanExecute));
+        }
+
+        private void Menuitem_detected_copy_Click(object sender, RoutedEventArgs e)
+        {
+            // The right click that opens the menu also selects the row under the mouse, so the
+            // selection is ignored here. Otherwise the entry would mostly copy a single row.
+            CopyDetectedLines(false);
+        }
+
+        private void DetectedLines_Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = listview_linesIdentification.SelectedItems.Count > 0;
+        }
+
+        private void DetectedLines_Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyDetectedLines(true);
+        }
+
+        /// <summary>
+        /// Copies the detected lines as displayed, one row per line with tabs between the cells,
+        /// below a first line holding the column titles.
+        /// </summary>
+        private void CopyDetectedLines(bool onlySelected)
+        {
+            var builder = new StringBuilder();
+
+            // Same order as the fields of ToClipboardLine.
+            builder.Append(string.Join("\t",
+                listview_lines_detection_col_index.Header,
+                listview_lines_identification_Pixel.Header,
+                listview_lines_identification_Lambda.Header,
+                listview_lines_identification_Theoretical.Header,
+                listview_lines_identification_gap.Header) + "\n");
+
+            // Walks Items rather than SelectedItems, which follows the order of the clicks and
+            // not the order of the list.
+            foreach (UiIdentificationResult row in listview_linesIdentification.Items)
+            {
+                if (!onlySelected || listview_linesIdentification.SelectedItems.Contains(row))
+                {
+                    builder.Append(row.ToClipboardLine() + "\n");
+                }
+            }
+
+            Clipboard.SetText(builder.ToString());
+        }
+
         private void button_save_polynomial_Click(object sender, RoutedEventArgs e)
         {
             Window_PolynomialCalibrationLibrary window = new Window_PolynomialCalibrationLibrary();
